On the about screen, tapping the phone or email row goes through the same launch-and-catch steps, written out four times: once for a single stored value and once for a choice from the popup, for each row. The copies differ only in the address opened and the message shown on failure, so any change to how a failed start is handled must be repeated in every one. We want that handling to exist once for both rows. Users must see no difference: same addresses, same messages, same toast length, same popup behaviour.

The phone and email handlers each have two ways to reach an outside app. When the list holds exactly one entry, the handler launches it straight away and returns. When there are more, a popup reports a position and the callback launches the entry at that position. Each of these four paths carries its own try block, its own Intent.ActionView construction, its own bare catch and its own toast, so the same eight lines appear four times.

Only two things vary between the copies: the string given to Android.Net.Uri.Parse, which is "tel:" or "mailto:" plus an entry, and the text shown when the start fails. Everything else matches. context starts the activity, any exception is swallowed, and Util.ToastShow gets ToastLength.Long and the form itself. Nothing ties the copies together, so a later change to the failure handling could easily reach the single-value path and miss the popup path, and the same row would then behave in two ways.

I give that shared step one private method, CallContact, which takes the complete address and the error text. Each handler still decides which entry is meant and builds the address with its own scheme, so what is specific to phones or email stays where a reader looks for it. The method knows nothing about the organization or its lists, and the four call sites shrink to one statement each.

The obvious alternative is to send these addresses through CallUrl, which also opens something with ACTION_VIEW. Its own comment says that it answers a failure with a short toast, while the phone and email rows use the long one, and its message is probably about links rather than calls or letters. Stretching it to cover both would mean passing the length and the text, and perhaps more, for every caller. I prefer to leave it alone and put the new method next to it. I also considered merging the two handlers completely, popup included, but the phone popup depends on a position check against PhoneList that carries its own comment, and hiding that behind parameters would make it harder to follow.

Take a phone list with the single entry "100". Today the handler parses "tel:100", starts the activity through context and returns. With the new lines it passes "tel:100" to CallContact, which does the same parse and start, and then it returns. If no app accepts the intent, both versions swallow the exception and show "Не удается вызвать номер" with the long length. For emails "a" and "b" and a popup position of 1, both versions open "mailto:b". For position 2 with those two entries, the check against Count fails in both, and nothing happens.

One detail does move. The list entry is now read while the argument is being built, before the try block is entered, whereas today it is read inside it. On the single-value path the count has just been compared with 1, so index 0 is safe. In the popup callbacks the position has just been checked against Count, which rules out a value that is too large. A negative position would no longer be turned into a toast. The dialog probably reports the index of a tapped row, which cannot be negative, but that is worth confirming in the dialog. Uri.Parse and StartActivity both stay under the catch, and those are the calls that can realistically fail here.

Nothing outside the form should notice. The new method is private, the handlers keep their names and signatures, and the static LoadImage that LoyalityForm relies on is not involved. No import is needed either, since every type and helper used is already in use in the handlers.

A test should cover each row with one entry and with several, and check the address that reaches the started intent. It should also make the start throw on all four paths and confirm the right message for the row and the long toast length. A popup position equal to the count should still start nothing and show nothing.

@@ -322,14 +322,7 @@
 
 			if (organization.PhoneList.Count == 1)
 			{
-				try
-				{
-					context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("tel:" + organization.PhoneList[0])));
-				}
-				catch
-				{
-					Util.ToastShow("Не удается вызвать номер", ToastLength.Long, this);
-				}
+				CallContact("tel:" + organization.PhoneList[0], "Не удается вызвать номер");
 				return;
 			}
 
@@ -341,14 +334,7 @@
 				// Guards against the shown list being longer than PhoneList.
 				if (position < organization.PhoneList.Count)
 				{
-					try
-					{
-						context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("tel:" + organization.PhoneList[position])));
-					}
-					catch
-					{
-						Util.ToastShow("Не удается вызвать номер", ToastLength.Long, this);
-					}
+					CallContact("tel:" + organization.PhoneList[position], "Не удается вызвать номер");
 				}
 			};
 			list.Show(context);
@@ -364,14 +350,7 @@
 
 			if (organization.EmailList.Count == 1)
 			{
-				try
-				{
-					context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("mailto:" + organization.EmailList[0])));
-				}
-				catch
-				{
-					Util.ToastShow("Не удается отправить письмо", ToastLength.Long, this);
-				}
+				CallContact("mailto:" + organization.EmailList[0], "Не удается отправить письмо");
 				return;
 			}
 
@@ -380,14 +359,7 @@
 			{
 				if (position < organization.EmailList.Count)
 				{
-					try
-					{
-						context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("mailto:" + organization.EmailList[position])));
-					}
-					catch
-					{
-						Util.ToastShow("Не удается отправить письмо", ToastLength.Long, this);
-					}
+					CallContact("mailto:" + organization.EmailList[position], "Не удается отправить письмо");
 				}
 			};
 			list.Show(context);
@@ -467,6 +439,22 @@
 		private void vContractOffer_Click(object sender, EventArgs e)
 		{
 			CallUrl(configExternal.ContractOfferUrl);
+		}
+
+		/// <summary>
+		/// Opens a complete tel: or mailto: address for the phone and email rows. A failed start is
+		/// swallowed and replaced by a long toast with the given text.
+		/// </summary>
+		private void CallContact(string address, string errorText)
+		{
+			try
+			{
+				context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(address)));
+			}
+			catch
+			{
+				Util.ToastShow(errorText, ToastLength.Long, this);
+			}
 		}
 
 		/// <summary>
